The date arguments of the historical, intraday, financials and economy formulas only work when they are typed in as quoted text. If a formula takes its start or end date from a cell that holds a real Excel date, or from DATE(), Excel hands the function the date's serial number as text. That number is then sent to the API as the date, e.g. d1=45292 instead of 2024-01-01, so the request fails or returns the wrong span.

Real date values should be sent as proper dates. Quoted date text and blank dates must behave as they do today. A value that cannot be a date, such as TRUE or an error, should produce a clear message in the cell instead of a request.

Today TEMrktsHist, TEMrktsIntraday, TEFinancialsHistorical and SearchEconomy all declare d1 and d2 as string. They forward those strings untouched to Fetch, which appends "&d1=" and "&d2=" to the URL whenever the text is not empty. That is fine for the formulas the dialogs write, which probably carry the dates as quoted literals. It breaks as soon as a user points a date argument at a cell or an expression.

The cause is the parameter type. An Excel date is a number. When a parameter is declared string, Excel coerces the number to its text, so the code receives a digit string instead of a date. Take =TEMrktsHist("historical", "AAPL:US", cols, A1, B1, C3) with A1 holding 1 January 2024. That date is serial 45292, so d1 arrives as "45292" and the URL gets "&d1=45292". The API has no reason to read that as a date. Inside the function there is no way to tell "45292" typed as text from a date cell, because the coercion has already happened before the code runs.

The fix has to see the argument before that coercion. I am changing d1 and d2 in those four functions to object. Excel-DNA then passes the value as Excel has it: a double for numbers and dates, a string for text, ExcelEmpty for a blank cell, ExcelMissing for an omitted argument, a boolean or an error value otherwise. A private helper, TryDateArg, turns that object into the text Fetch already expects. Fetch itself keeps its string parameters, so its URL building and its empty-means-open rule stay as they are.

The helper handles each kind of value in turn. A string passes through unchanged, which keeps every existing quoted date, including whatever format the dialogs use, byte for byte what it is today. ExcelEmpty and ExcelMissing become "", the same as the empty string a blank cell gave before, so that end of the span stays open. A double goes through DateTime.FromOADate and is formatted with the invariant culture. A whole serial becomes "yyyy-MM-dd". A serial with a time of day becomes "yyyy-MM-dd HH:mm", which matters mostly for the intraday route, where a time is probably meaningful. Anything else returns false: booleans, error values, or a double outside the range FromOADate accepts (it throws ArgumentException there, and I catch exactly that).

With the new lines, the same formula with A1 as 1 January 2024 sends "&d1=2024-01-01". A1 holding 45292.5 would send "&d1=2024-01-01 12:00". A quoted "2020-01-01" still sends "&d1=2020-01-01", and a blank B1 still adds no d2 at all. Excel serials after February 1900 line up with OLE Automation dates, so FromOADate gives the calendar day the user sees in the cell. Serials in the first two months of 1900 are off by one day because of Excel's phantom leap day. Nobody asks market data for those, and I am not special-casing them.

I considered converting inside Fetch by giving it object parameters. The fred branch of TEMrktsHist rules that out. It decides between the snapshot and the historical route with string.IsNullOrEmpty on both dates, so it needs the converted text before Fetch is called. Converting once at the top of each public function keeps that test working on strings. It also means each function makes its decision from the same text it sends.

Why an explicit message instead of letting odd values fall through as text? With string parameters, TRUE reached the URL as "TRUE" and produced a request the server could only reject. Now each of the four functions returns "Invalid date" as the cell value and makes no request. That matches how the file already reports problems: it returns plain strings like "Unknown type", "Request failed" and "No data available" rather than throwing. No request also means nothing is queued, so TEPrint does not run and earlier rows stay, just as on the other early returns.

Callers will notice three things. First, dates from cells or DATE() now work. Second, booleans and error values in a date argument give "Invalid date" instead of a request. Third, in TEMrktsHist the date check runs before the type switch, so an unknown type combined with an unusable date reports "Invalid date" first. Every formula that works today passes strings, and strings always pass the check, so "Unknown type" is unchanged for all of them.

Changing the declared type from string to object changes how Excel-DNA registers these functions, but not their names or argument order. Existing formulas in saved workbooks keep recalculating with the same arguments. The parameter names d1 and d2 also stay, so the function wizard shows the same labels. I name the converted locals from and to, so the incoming object and the outgoing text are not confused.

TEMarketsSnapshot also has arg4 and arg5 strings, but those are a type and a category, never dates. TERatingsHistorical and TEFred take no dates. Those three keep their signatures. Fetch needs no change beyond receiving the converted text, and its comment about dates being added only when given remains true.

The only new import is System.Globalization, for CultureInfo.InvariantCulture. Without it, a user with a culture whose calendar or time separator differs could get a date string the API does not expect. The hyphens in the format are literal characters in a custom format string, and the colon takes the invariant culture's time separator, which is a colon, so neither is swapped for the user's culture separators. ExcelEmpty and ExcelMissing come from ExcelDna.Integration, which the file already imports.

I write the type checks as is-tests followed by casts instead of declaration patterns. The file uses no C# 7 features, and I do not want to depend on a language version it may not target. The try/catch around FromOADate catches only ArgumentException, so nothing else is swallowed.

A test should pin down the helper's mapping. 45292.0 gives "2024-01-01". 45292.5 gives "2024-01-01 12:00". "2020-01-01" comes back unchanged. ExcelEmpty.Value and ExcelMissing.Value give "" with true. true and ExcelError.ExcelErrorNA give false. A huge number such as 1e12 gives false instead of throwing. At the function level, TEMrktsHist with type "fred" and two blank dates should still choose the snapshot route, and a date serial in d1 should choose the historical route with a formatted d1.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using System.Net;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -22,24 +23,26 @@
 
         /// <summary>=TEMrktsHist(type, symbols, columns, d1, d2[, ""], cell): type historical (markets), fred or eurostat.</summary>
         [ExcelFunction]
-        public static object TEMrktsHist(string type, string symbols, string columns, string d1, string d2,
+        public static object TEMrktsHist(string type, string symbols, string columns, object d1, object d2,
             [ExcelArgument(AllowReference = true)] object arg6, [ExcelArgument(AllowReference = true)] object arg7)
         {
             // The reference is the last argument: a seven-argument call puts it in arg7, while a
             // six-argument call leaves arg7 without an ExcelReference, so arg6 is used instead.
             object cell = arg7 as ExcelReference ?? arg6;
+            string from, to;
+            if (!TryDateArg(d1, out from) || !TryDateArg(d2, out to)) return "Invalid date";
             switch (type)
             {
                 case "historical":
-                    return Fetch("markets/historical/" + symbols, columns, cell, d1, d2);
+                    return Fetch("markets/historical/" + symbols, columns, cell, from, to);
                 case "fred":
                     // With both dates empty, fred asks for the symbol's snapshot; any date
                     // switches to the historical route.
-                    return string.IsNullOrEmpty(d1) && string.IsNullOrEmpty(d2)
+                    return string.IsNullOrEmpty(from) && string.IsNullOrEmpty(to)
                         ? Fetch("fred/snapshot/symbol/" + symbols, columns, cell)
-                        : Fetch("fred/historical/" + symbols, columns, cell, d1, d2);
+                        : Fetch("fred/historical/" + symbols, columns, cell, from, to);
                 case "eurostat":
-                    return Fetch("eurostat/historical/" + symbols, columns, cell, d1, d2);
+                    return Fetch("eurostat/historical/" + symbols, columns, cell, from, to);
                 default:
                     // An unknown type makes no request and shows this text as the cell's value.
                     return "Unknown type " + type;
@@ -47,10 +50,12 @@
         }
 
         [ExcelFunction]
-        public static object TEMrktsIntraday(string type, string symbols, string columns, string d1, string d2,
-            [ExcelArgument(AllowReference = true)] object cell)
-        {
-            return Fetch("markets/intraday/" + symbols, columns, cell, d1, d2);
+        public static object TEMrktsIntraday(string type, string symbols, string columns, object d1, object d2,
+            [ExcelArgument(AllowReference = true)] object cell)
+        {
+            string from, to;
+            if (!TryDateArg(d1, out from) || !TryDateArg(d2, out to)) return "Invalid date";
+            return Fetch("markets/intraday/" + symbols, columns, cell, from, to);
         }
 
         /// <summary>=TEMarketsSnapshot(symbols, columns, type, "", "", cell) for markets;
@@ -78,19 +83,23 @@
         }
 
         [ExcelFunction]
-        public static object TEFinancialsHistorical(string symbol, string category, string columns, string d1, string d2,
-            [ExcelArgument(AllowReference = true)] object cell)
-        {
-            return Fetch("financials/historical/" + symbol + "/" + category, columns, cell, d1, d2);
-        }
-
-        [ExcelFunction]
-        public static object SearchEconomy(string country, string category, string columns, string d1, string d2,
-            [ExcelArgument(AllowReference = true)] object cell)
-        {
+        public static object TEFinancialsHistorical(string symbol, string category, string columns, object d1, object d2,
+            [ExcelArgument(AllowReference = true)] object cell)
+        {
+            string from, to;
+            if (!TryDateArg(d1, out from) || !TryDateArg(d2, out to)) return "Invalid date";
+            return Fetch("financials/historical/" + symbol + "/" + category, columns, cell, from, to);
+        }
+
+        [ExcelFunction]
+        public static object SearchEconomy(string country, string category, string columns, object d1, object d2,
+            [ExcelArgument(AllowReference = true)] object cell)
+        {
+            string from, to;
+            if (!TryDateArg(d1, out from) || !TryDateArg(d2, out to)) return "Invalid date";
             // Only this function passes fromHistorical as true; the queued macro copies it to
             // helperClass.fromHistorical before TEPrint runs.
-            return Fetch("historical/country/" + country + "/indicator/" + category, columns, cell, d1, d2, true);
+            return Fetch("historical/country/" + country + "/indicator/" + category, columns, cell, from, to, true);
         }
 
         [ExcelFunction]
@@ -109,6 +118,40 @@
             if (!string.IsNullOrEmpty(ticker)) return Fetch("fred/snapshot/symbol/" + ticker, columns, cell);
             if (!string.IsNullOrEmpty(county) && county != "All") return Fetch("fred/snapshot/county/" + county, columns, cell);
             return Fetch("fred/snapshot/state/" + state, columns, cell);
+        }
+
+        /// <summary>Turns a date argument into the text sent as d1 or d2. A number is an Excel date
+        /// serial, as from a date cell or DATE(), and becomes yyyy-MM-dd, with HH:mm added when it
+        /// holds a time of day; text is sent as it stands; a blank cell or an omitted argument gives
+        /// "", which leaves that end of the span open. Anything else, such as TRUE or an error value,
+        /// returns false.</summary>
+        private static bool TryDateArg(object value, out string text)
+        {
+            text = "";
+            if (value is string)
+            {
+                text = (string)value;
+                return true;
+            }
+            if (value is ExcelEmpty || value is ExcelMissing)
+                return true;
+            if (value is double)
+            {
+                DateTime date;
+                try
+                {
+                    date = DateTime.FromOADate((double)value);
+                }
+                catch (ArgumentException)
+                {
+                    // A number outside the range of dates cannot be sent as one.
+                    return false;
+                }
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+                text = date.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Asks the API for the route's rows and queues TEPrint to write them; returns how many came, or a message.</summary>
